The move-lock check only covers tapping a screen button on 150, and the test leaves `onMoveLock` switched on. It never shows that the lock also stops the side buttons, or that clearing it lets moves through again. Both halves of the lock should be pinned.

Right now `MovesFollowTheScreensTargets` ends by setting `ApplicationController.onMoveLock = true`. It then asserts that "PanelWall OnScreenButton 110" followed by a 1.1 second wait still reports "screen 150". That is the only place the lock is exercised.

This leaves two gaps. First, the side move buttons go through a separate command from the screen buttons, so the test does not show that the lock holds for them. Second, the test never clears the flag. It never checks that a move works again afterwards, and the static flag is probably left on for whatever runs next. A lock that never releases would pass today.

To test a side button meaningfully, screen 150 needs a target the test controls. Otherwise "screen 150" after "PanelWall OnRightButton" could just mean that 150 has no right move at all. The file already sets targets by editing prefabs through `Session.ScreenPrefab` before DispGamePlay, so I give the prefab for 150 `m_RightScreenNo = 300` in the same block as the other edits. Using 300 means the released move lands on a screen the test already reaches elsewhere.

The tail of the test then runs in three steps:
- With the lock on, the existing screen-button check stays as it is.
- Still locked, "PanelWall OnRightButton" plus "wait 1.1" must still give "screen 150". Without the lock it would give "screen 300".
- After setting `onMoveLock = false`, the same command must give "screen 300". This shows the lock releases, and it leaves the flag off when the test ends.

The earlier right move from 100 to 300 is unaffected, because it uses the prefab for 100. The summary comment gains a sentence describing the new checks. No existing assertion is dropped or loosened.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Screen 110 goes back to 100, or to 150 once event SHIKAKE7 is on. Halfway through the move,
 	/// the new screen is already built but the camera is not yet at 110's place; after the rest of
-	/// the wait, it is. With onMoveLock set, a move to 110 leaves the game on 150.
+	/// the wait, it is. With onMoveLock set, a move to 110 leaves the game on 150, and so does
+	/// 150's right button; once onMoveLock is cleared, that button leads on to 300.
 	/// </summary>
 	[Fact]
 	public void MovesFollowTheScreensTargets()
@@ -27,6 +28,8 @@
 		shelf.m_OnEventBack = true;
 		shelf.m_EventNo = Const.Event.SHIKAKE7;
 		shelf.m_EventBackScreenNo = 150;
+		ScreenController stair = Session.ScreenPrefab(150);
+		stair.m_RightScreenNo = 300;
 		Assert.Contains("move buttons left, right", Session.Run("UIController DispGamePlay", "wait 1.1", "state"));
 
 		Session.Run("PanelWall OnScreenButton 110", "wait 0.5");
@@ -47,6 +50,10 @@
 
 		ApplicationController.onMoveLock = true;
 		Assert.Contains("screen 150", Session.Run("PanelWall OnScreenButton 110", "wait 1.1", "state"));
+		Assert.Contains("screen 150", Session.Run("PanelWall OnRightButton", "wait 1.1", "state"));
+
+		ApplicationController.onMoveLock = false;
+		Assert.Contains("screen 300", Session.Run("PanelWall OnRightButton", "wait 1.1", "state"));
 	}
 
 	/// <summary>
